The game-over panel counts the score, the bar and a new best up one point per 0.05 s. A score of 200 takes about ten seconds to count, and the best count only starts after that. Past 100 points the bar's clip rectangle runs below zero.

Worse, the best is only stored and the rank only uploaded at the very end of that sequence. Pressing "play again" or "rank" earlier skips both, and a share taken mid-count shows half-counted numbers.

The counts should finish in a bounded time whatever the score, and the bar should stop when it is full. Leaving, opening the rank or sharing should first jump to the final numbers and save and upload the result.

Today PlayMovie waits 0.8 s for the intro tweens and then starts MoveClipBar. It then runs its own loop from i = 0 to personCon.self.score inclusive, writing "score: " + i and waiting 0.05 s per pass. MoveClipBar runs the same loop, setting the clip rectangle to 1 - i / 100F. After that, on a new record, it walks a float from the old best up to the score one point at a time. Only after all of that does it assign personCon.self.best and call SDK.UpLoadRank. The duration of every stage is proportional to the score, and the only place the result gets committed is the tail of a coroutine.

Three problems follow from that. The first is time. A score of 200 means 201 waits of 0.05 s, about 10.05 s, before the bar is done. A new best from 150 then adds another 51 waits.

The second is the bar. With i = 200 the rectangle's x becomes 1 - 2 = -1, so anything past 100 points pushes the clip edge off the sprite.

The third is that startGame loads "main" at once. Any click before MoveClipBar reaches its end leaves personCon.self.best stale and never calls UpLoadRank. PlayerPrefs was already written in Start, but the in-memory best and the leaderboard are not. Shares has a similar problem: it screenshots whatever the counters show at that moment.

For the timing I bound the number of visible steps rather than the time per step. A new constant, CountSteps = 40, caps the steps. StepsFor(from, to) returns the point difference, rounded up, clamped between 0 and that cap. CountValue(from, to, step, steps) returns from + floor((to - from) * step / steps), and returns exactly `to` on the last step. For any difference of 40 points or fewer, steps equals the difference and CountValue gives from + step, so short games look exactly as they do today. Longer games jump in larger increments, and no count-up waits more than 41 times 0.05 s. I keep the WaitForSeconds(0.05F) pacing the file already uses. I considered a frame-time interpolation instead, but that would need per-frame timing the file never touches. Fixed steps keep the behaviour easy to predict and test.

Take a score of 30 as a first example. Today that is 31 passes showing 0 through 30, with the bar ending at x = 0.7. With the cap, StepsFor(0, 30) is 30 and the 31 passes show the same values with the same bar. Now take a score of 200. Today that is 201 passes and a bar ending at -1. With the cap it becomes 41 passes showing 0, 5, 10 … 200, and the bar stops at x = 0 once the value reaches 100.

The bar drawing moves into SetBar. It clamps the value to 100 before dividing. The comment that described the clip edge moving in once per 0.05 s is rewritten, because the per-point step no longer holds for long games.

For the commit problem I pull the tail of MoveClipBar into SaveResult. It keeps the old test, assigning best = score only when best < score, and then uploads (int)best. A resultSaved flag makes it run once per panel. A second method, FinishCount, sets skipCount, writes the final score, best and bar, shows New_o at full scale on a record, and calls SaveResult.

Both coroutine loops test !skipCount in their condition. MoveClipBar only runs its record branch when skipCount is still false, then calls SaveResult, which is a no-op if FinishCount got there first. So a click in the middle of any stage leaves one upload, not two, and the loops stop overwriting the final text on their next wake-up.

I use a flag here rather than stopping coroutines. Stopping all coroutines from Shares would also be awkward, because share itself is a coroutine started right after.

FinishCount returns early when scroe_text is null. That mirrors Start, which only runs the animation, the ad counter and the PlayerPrefs write when scroe_text is set. A panel without a score text therefore keeps doing nothing on button presses beyond what it did before.

startGame, Rank and Shares call FinishCount after the click sound and before their existing action. The order matters in each case. startGame needs the best stored and uploaded before LoadLevel, Rank should upload before the board opens, and Shares should settle the numbers before share waits for end of frame and reads pixels. Review stays as it is, since it neither leaves the scene nor captures the screen.

Some edge cases follow from the new lines. A score of 0 gives zero steps: one pass showing "score: 0" and a bar at x = 1, as before.

Score text goes through ShowScore with an (int) cast, so it stays the integer text the old int loop produced. Best text keeps printing the float value as the old float loop did.

A click during the first 0.8 s, before MoveClipBar has even started, sets skipCount. Both loops are then skipped when they do start, and their SaveResult is a no-op.

If FinishCount runs after the animation has already saved, best is no longer below score, so New_o is not touched and SaveResult returns immediately.

The header comment gains the step cap and the button behaviour. Start's remark that Best_text shows the old best until MoveClipBar counts it up stays true.

Tests should pin down several things. Scores of 30 and 200 should give 31 and 41 score updates respectively, ending at "score: 30" and "score: 200". The bar's x should be 0.7 for 30 and 0 for 200. Sending "startGame" right after Start should leave personCon.self.best equal to the score with exactly one upload. Letting the animation finish and then pressing "Rank" should not upload a second time. The existing test that sets gameoverTimes to 6 is unaffected, since the ad logic in Start is unchanged.

@@ -3,14 +3,20 @@
  * game over, saves a beaten best score to PlayerPrefs and starts the intro animation. PlayMovie
  * scales and shakes the panel, then runs MoveClipBar alongside its own score count-up. MoveClipBar
  * reveals the bar, counts the best up on a new record, and only then stores it in
- * personCon.self.best before uploading the rank. The button handlers play the click sound first;
- * share saves a screenshot as a PNG for SDK.FenXiang.
+ * personCon.self.best before uploading the rank. Each count-up takes at most CountSteps steps of
+ * 0.05 s, however large the score. The button handlers play the click sound first; startGame,
+ * Rank and Shares then jump the count-ups to their end, so the best is stored and uploaded and the
+ * screenshot shows the final numbers. share saves a screenshot as a PNG for SDK.FenXiang.
  */
 using UnityEngine;
 using System.Collections;
 
 public class GameOverCon : MonoBehaviour {
 	public static int gameoverTimes = 0;
+	// Most steps a count-up is split into, so none takes longer than (CountSteps + 1) * 0.05 s.
+	const int CountSteps = 40;
+	bool skipCount = false;
+	bool resultSaved = false;
 	public tk2dTextMesh scroe_text;
 	public tk2dTextMesh Best_text;
 	public GameObject New_o;
@@ -54,32 +60,93 @@
 		iTween.PunchPosition (gameObject, new Vector3 (0.4F, 0.2F, 0F), 0.3F);
 		yield return new WaitForSeconds (0.3F);
 		StartCoroutine (MoveClipBar ());
-		for (int i = 0; i <= personCon.self.score; i++) {
-			scroe_text.text = "score: " + i + "";
-			scroe_text.Commit ();
+		float score = personCon.self.score;
+		int steps = StepsFor (0, score);
+		for (int i = 0; i <= steps && !skipCount; i++) {
+			ShowScore (CountValue (0, score, i, steps));
 			yield return new WaitForSeconds (0.05F);
 		}
 		
 	}
 	
 	IEnumerator MoveClipBar () {
-		for (int i = 0; i <= personCon.self.score; i++) {
-			// The clip's left edge moves in by 0.01 per point, one step every 0.05 s: a score of
-			// 30 ends at x = 0.7.
-			clipped_sp.ClipRect = new Rect (1 - i / 100F, 0, 1, 1);
+		float score = personCon.self.score;
+		int steps = StepsFor (0, score);
+		for (int i = 0; i <= steps && !skipCount; i++) {
+			SetBar (CountValue (0, score, i, steps));
 			yield return new WaitForSeconds (0.05F);
 		}
-		if(personCon.self.best < personCon.self.score){
+		if(!skipCount && personCon.self.best < score){
 			New_o.SetActive(true);
 			iTween.ScaleTo (New_o, new Vector3 (1F, 1F, 1F), 0.3F);
-			for(float i = personCon.self.best; i <= personCon.self.score; i++){
-				Best_text.text = "best: " + i + "";
-				Best_text.Commit ();
+			float best = personCon.self.best;
+			int bestSteps = StepsFor (best, score);
+			for(int i = 0; i <= bestSteps && !skipCount; i++){
+				ShowBest (CountValue (best, score, i, bestSteps));
 				yield return new WaitForSeconds (0.05F);
 			}
+		}
+		SaveResult ();
+	}
+
+	// Jumps every count-up to its end, so leaving or sharing mid-animation still shows the final
+	// numbers and stores and uploads the best. Does nothing when Start did not run the animation.
+	void FinishCount () {
+		if (skipCount || scroe_text == null) {
+			return;
+		}
+		skipCount = true;
+		float score = personCon.self.score;
+		ShowScore (score);
+		SetBar (score);
+		if (personCon.self.best < score) {
+			New_o.SetActive (true);
+			New_o.transform.localScale = new Vector3 (1F, 1F, 1F);
+			ShowBest (score);
+		}
+		SaveResult ();
+	}
+
+	// Stores a new record in personCon.self.best and uploads the rank, once per game over.
+	void SaveResult () {
+		if (resultSaved) {
+			return;
+		}
+		resultSaved = true;
+		if (personCon.self.best < personCon.self.score) {
 			personCon.self.best = personCon.self.score;
 		}
-		SDK.UpLoadRank((int)personCon.self.best);
+		SDK.UpLoadRank ((int)personCon.self.best);
+	}
+
+	// Number of steps for counting from "from" to "to": one per point, at most CountSteps.
+	static int StepsFor (float from, float to) {
+		int points = (int)System.Math.Ceiling (to - from);
+		return System.Math.Max (0, System.Math.Min (points, CountSteps));
+	}
+
+	// Value shown at a step; the last step always lands exactly on "to".
+	static float CountValue (float from, float to, int step, int steps) {
+		if (step >= steps) {
+			return to;
+		}
+		return from + (float)System.Math.Floor ((to - from) * step / steps);
+	}
+
+	void ShowScore (float value) {
+		scroe_text.text = "score: " + (int)value + "";
+		scroe_text.Commit ();
+	}
+
+	void ShowBest (float value) {
+		Best_text.text = "best: " + value + "";
+		Best_text.Commit ();
+	}
+
+	// The clip's left edge moves in by 0.01 per point and stops at x = 0 from 100 points on: a
+	// score of 30 ends at x = 0.7.
+	void SetBar (float value) {
+		clipped_sp.ClipRect = new Rect (1 - System.Math.Min (value, 100F) / 100F, 0, 1, 1);
 	}
 	// Update is called once per frame
 	void Update () {
@@ -87,11 +154,13 @@
 	
 	void startGame () {
 		PlayAudio.self.play_loading(PlayAudio.self.Button_Sound);
+		FinishCount ();
 		Application.LoadLevel ("main");
 	}
 	
 	void Rank () {
 		PlayAudio.self.play_loading(PlayAudio.self.Button_Sound);
+		FinishCount ();
 		SDK.Rank();
 	}
 	void Review () {
@@ -101,6 +170,7 @@
 	
 	void Shares () {
 		PlayAudio.self.play_loading(PlayAudio.self.Button_Sound);
+		FinishCount ();
 		StartCoroutine(share());
 	}
 	IEnumerator share(){
